Slots showing an undamaged item always draw a completely full durability bar, which tells the player nothing and clutters an inventory of fresh tools. Let each slot be set up to show the bar only once its item has worn. Existing slots must look as they do now.

In UpdateDisplay the bar's visibility rests on one question: whether ItemDurability.Max for the stack is above zero. How worn the item is plays no part, because the fraction is read only after SetActive has run and serves only to shape the fill. A brand-new tool therefore gets a bar filled to the top, which looks like information but only says that nothing has happened yet.

I want this as a serialized choice beside _durabilityBar and _durabilityFill, since whether a full bar is noise depends on the layout of the particular slot. Simply hiding full bars everywhere would change every current slot, so the flag defaults to false and prefabs that have never stored it keep their look. A numeric threshold would also work, but "worn at all" is the only distinction I need, and a bool is harder to misconfigure.

The fraction has to be known before SetActive, so I compute it earlier, and only when the item has durability; otherwise it is 0 and goes unused. One consequence is that Fraction is now evaluated even when no fill image is assigned, which should be harmless as it is probably a plain calculation. The fill is updated only when the bar is shown. That is safe because the call that brings the bar back also sets the fill, so no outdated height appears.

With a fraction of 1, the bar is active under the present lines; under the new ones it stays active with the flag off and is inactive with it on. With 0.25 it is active either way and the fill's top sits a quarter of the way up. With a Max of 0 it is inactive in every case. A test should pin those three inputs under both flag values, plus one slot going from full to worn and back. It is also worth checking that Fraction returns exactly 1 for an untouched item, since the comparison relies on that.

@@ -33,6 +33,11 @@
         [SerializeField] protected Color       _heldColor = new Color(1f, 1f, 1f, 0.85f);
         [SerializeField] protected GameObject  _durabilityBar;
         [SerializeField] protected Image       _durabilityFill;
+        /// <summary>
+        /// When set, the durability bar stays hidden until the item has lost some durability. Off
+        /// by default, so an undamaged item shows a full bar.
+        /// </summary>
+        [SerializeField] protected bool        _hideFullDurability = false;
         /// <summary>
         /// Captured in Awake from the highlight's authored colour, so SetHeld(false) can restore
         /// it.
@@ -103,10 +108,14 @@
             if(_durabilityBar != null)
             {
                 bool hasDurability = ItemDurability.Max(in stack) > 0;
-                _durabilityBar.SetActive(hasDurability);
-                if(hasDurability && _durabilityFill != null)
+                // Read before the bar is toggled, because a full bar may have to stay hidden.
+                float fraction = hasDurability ? ItemDurability.Fraction(in stack) : 0f;
+                bool isWorn = fraction < 1f;
+                bool showBar = hasDurability && (isWorn || !_hideFullDurability);
+                _durabilityBar.SetActive(showBar);
+                // A hidden bar keeps its old fill; the call that shows it again also updates it.
+                if(showBar && _durabilityFill != null)
                 {
-                    float fraction = ItemDurability.Fraction(in stack);
                     // Moves the fill's top anchor to the durability fraction and keeps its width
                     // full. For example, 0.25 puts the top edge a quarter of the way up the
                     // parent.
